The colour picker cannot keep a choice between named colours that share a value. Picking Cyan or Magenta in the box makes it jump to Aqua or Fuchsia, because the value is written back and resolved to the first equal entry in the list. A bound string such as "Magenta" also shows Fuchsia. A colour chosen in the custom dialog that a named entry already has, such as pure red, adds a redundant "Benutzerdefiniert" entry. The selection should stay on the entry the user picked or named, and no custom entry should be added for a colour the list already has.

Today every route from the properties into the combo box goes through `SetColorString`. It converts the string with `Colors.ConvertColorHtmlString`, walks `DefaultColors` and takes the first entry whose `Color` equals the result. Only if nothing matches does it create the "Benutzerdefiniert" entry. The old summary says plainly that equal values such as Aqua and Cyan "resolve to whichever comes first". That is harmless for a colour set from outside. It is wrong for a colour the user has just picked.

Follow a pick of Cyan. `cbColor_SelectionChanged` sets `SelectedColor` to #FF00FFFF. `SelectedColorPropertyChanged` writes that colour's string form, "#FF00FFFF", to `SelectedColorString`. The string listener calls `SetColorString`, and the loop stops at the first entry with that value. `BuildList` fills the list by reflection over the Colors properties, which probably come back in alphabetical declaration order, so that entry is Aqua. `cbColor.SelectedItem` becomes Aqua and the box visibly changes under the user. `SelectedColor` keeps the same value, so the round trip ends there, but the wrong entry is shown. Fuchsia and Magenta behave the same way.

The string written back is a hex value and carries no name, so `SetColorString` cannot tell which of two equal entries was meant. The one piece of information that survives the round trip is the current selection. If `cbColor.SelectedItem` already shows exactly the parsed colour, there is nothing to correct and the method should leave it alone. I put this check in a small helper, `SelectionShowsColor`, because the dialog path needs it too.

A string can also carry a name. A bound `SelectedColorString` of "Magenta" currently ends on Fuchsia for the same reason. I let an entry whose `Name` equals the string, ignoring case, win before anything else. I accept the name match only when that entry's colour also equals the parsed colour. How `ConvertColorHtmlString` treats names still has to be checked, and this way a string it reads differently never selects an entry with another value. The name match comes before the selection check, so typing "Cyan" while Aqua is selected moves the box to Cyan. The caller named Cyan, so that is correct. If neither the name nor the current selection fits, the first-by-value search runs as before, now moved into `FindDefaultColorByValue`.

An alternative would be to drop duplicate values in `BuildList`. That would remove the names Cyan and Magenta from the box and from the public `DefaultColors`, which other code may rely on. Another alternative is an "updating" flag around `cbColor_SelectionChanged` that suppresses the write-back. That would break the two-way link between `SelectedColor` and `SelectedColorString`, because a user pick would no longer update the string. Checking the selection keeps both properties flowing and changes only which equal entry is shown.

The dialog has the matching flaw. `btnCustom_Click` always removes the old custom entry and adds a new "Benutzerdefiniert" one, even for a colour such as #FFFF0000 that the list already names Red. Selecting it sets `SelectedColor`. The string listener then finds Red by value and selects it. That leaves a red custom entry stranded in the list and discards the earlier custom colour for nothing. With the change, the dialog colour is looked up by value first. A match selects the named entry, or leaves the selection alone if it already shows that colour. The custom entry is left untouched, just as when a named colour arrives through the string. Only unmatched colours replace the custom entry, as before, and that replacement now uses the same `pickedColor` value.

There are edge cases. The custom entry only ever holds colours that match no named entry, so the early return cannot leave a custom entry selected when a named one would fit. When the list has just been loaded, nothing is selected, so the forced call in `ColorPicker_Loaded` still resolves a hex string to the first equal entry. A bound `SelectedColor` of Cyan therefore still first shows Aqua. Without a name that cannot be avoided. Setting a string that matches the current selection now returns before `cbColor.SelectedItem` is assigned. Assigning the same item raised no SelectionChanged anyway, so nothing observable is lost. The summaries of `SetColorString` and `btnCustom_Click` and the file header describe the old resolution, so I rewrite them.

Callers will notice three differences. A string naming a colour selects that name rather than its first equal. A user's pick among equal-valued entries stays put. A dialog colour equal to a named one selects that entry and adds no custom item. `SelectedColor` and `SelectedColorString` receive the same values they do today in every case.

A test should pin down several cases. Selecting Cyan should leave `cbColor.SelectedItem` on Cyan, with `SelectedColorString` equal to "#FF00FFFF". Setting `SelectedColorString` to "magenta" should select the Magenta entry. Setting it to "#FF00FFFF" while nothing is selected should still pick the first equal entry. A colour with no named match should still create exactly one custom entry. The dialog path is hard to drive in a test, but the lookup it uses is the same one exercised above.

@@ -2,7 +2,8 @@
  * Offers a combo box of named colours plus one custom entry, kept in sync with two two-way
  * bindable properties, SelectedColor and SelectedColorString. The named list is built once by
  * reflection over the Media Colors properties. A SelectedColor change writes its converted string
- * to SelectedColorString. The string listener then selects the matching named colour, or adds or
+ * to SelectedColorString. The string listener then selects the matching named colour, preferring
+ * one of the same name and keeping a picked entry that already shows the colour, or adds or
  * replaces the single "Benutzerdefiniert" entry. Picking an item writes SelectedColor back.
  * Listeners are attached on Loaded and removed on Unloaded.
  */
@@ -104,23 +105,24 @@
         }
 
         /// <summary>
-        /// Searches the named colours by value, and the first match in list order wins. Colours
-        /// with equal values, such as Aqua and Cyan, therefore resolve to whichever comes first. An
-        /// unmatched colour becomes the custom entry.
+        /// A string that names a colour, ignoring case, selects the entry of that name, so "Cyan"
+        /// selects Cyan and not Aqua. Any other string keeps the current selection when it already
+        /// shows the colour, so a picked Cyan or Magenta is not replaced by Aqua or Fuchsia, which
+        /// have equal values. Otherwise the first named colour with an equal value in list order
+        /// wins, and an unmatched colour becomes the custom entry.
         /// </summary>
         private void SetColorString(string value)
         {
             Color setClr = Colors.ConvertColorHtmlString(value);   
 
-            ColorPickerInfo newSelection = null;
-
-            foreach (var colorInfo in DefaultColors)
-            {
-                if (colorInfo.Color.Equals(setClr))
-                {
-                    newSelection = colorInfo;
-                    break;
-                }
+            ColorPickerInfo newSelection = FindDefaultColorByName(value, setClr);
+
+            if (newSelection == null)
+            {
+                if (SelectionShowsColor(setClr))
+                    return;
+
+                newSelection = FindDefaultColorByValue(setClr);
             }
 
             if (newSelection == null)
@@ -150,6 +152,49 @@
             // equals the current value, so the property does not change again and the round trip
             // ends here.
             cbColor.SelectedItem = newSelection;
+        }
+
+        /// <summary>
+        /// Returns the named colour whose name equals the string, ignoring case, provided it also
+        /// has the parsed colour; otherwise null.
+        /// </summary>
+        private static ColorPickerInfo FindDefaultColorByName(string value, Color color)
+        {
+            foreach (var colorInfo in DefaultColors)
+            {
+                if (string.Equals(colorInfo.Name, value, StringComparison.OrdinalIgnoreCase)
+                    && colorInfo.Color.Equals(color))
+                {
+                    return colorInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first named colour in list order with an equal value, or null.
+        /// </summary>
+        private static ColorPickerInfo FindDefaultColorByValue(Color color)
+        {
+            foreach (var colorInfo in DefaultColors)
+            {
+                if (colorInfo.Color.Equals(color))
+                {
+                    return colorInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the combo box already shows an entry with exactly this colour.
+        /// </summary>
+        private bool SelectionShowsColor(Color color)
+        {
+            ColorPickerInfo selected = cbColor.SelectedItem as ColorPickerInfo;
+            return selected != null && selected.Color.Equals(color);
         }
 
         /// <summary>
@@ -233,8 +278,9 @@
 
         /// <summary>
         /// Uses the Windows Forms colour dialog. Cancel, Abort and No leave everything unchanged.
-        /// The chosen colour replaces the custom entry, and selecting it makes SelectionChanged set
-        /// SelectedColor.
+        /// A colour that a named entry has selects that entry, unless the selection already shows
+        /// it, and leaves the custom entry as it is. Any other colour replaces the custom entry,
+        /// and selecting it makes SelectionChanged set SelectedColor.
         /// </summary>
         private void btnCustom_Click(object sender, RoutedEventArgs e)
         {
@@ -249,6 +295,18 @@
                 result == System.Windows.Forms.DialogResult.No)
                 return;
 
+            Color pickedColor = Color.FromArgb(cDialog.Color.A, cDialog.Color.R, cDialog.Color.G, cDialog.Color.B);
+
+            // A colour that a named entry already has selects that entry rather than adding a
+            // custom one with the same value; a picked entry that shows it stays selected.
+            ColorPickerInfo namedColor = FindDefaultColorByValue(pickedColor);
+            if (namedColor != null)
+            {
+                if (!SelectionShowsColor(pickedColor))
+                    cbColor.SelectedItem = namedColor;
+                return;
+            }
+
             if (CustomColor != null)
             {
                 DisplayedColors.Remove(CustomColor);
@@ -256,7 +314,7 @@
 
             CustomColor = new ColorPickerInfo()
             {
-                Color = Color.FromArgb(cDialog.Color.A, cDialog.Color.R, cDialog.Color.G, cDialog.Color.B),
+                Color = pickedColor,
                 Name = "Benutzerdefiniert"
             };
 
